When a caller passes an index that has no recorded time stamp, the index-based span and text methods fail with the list's generic out-of-range error. That error does not say which argument was wrong or how many stamps exist. This makes timing code hard to debug. The error should name the offending argument and the valid range, without changing which calls succeed or return a zero span.

The two index overloads, GetTimeSpan(int, int) and GetTimeToShowText(int, int), index straight into RecordTime and RecordTimeKeyName. A bad index only fails inside the list indexer, so the ArgumentOutOfRangeException carries the list's own parameter name, "index". It says nothing about whether Start or End was wrong, or how many stamps had been recorded. GetTimeToShowText(int, int) is worse. Its negative-index guard sets a zero span, and then RecordTimeKeyName[Start] or RecordTimeKeyName[End] throws anyway. The guard looks as though it tolerates negatives when it does not. For a class whose whole job is to look stamps up by position, this is the failure a caller is most likely to hit.

I want one private check that throws ArgumentOutOfRangeException with the real parameter name, the actual value, and the valid range for the current number of stamps. I keep the same exception type, so anything catching it today still works. Only the parameter name and message become useful. An empty timer gets its own wording, "no time stamps are recorded", because a range of "0 to -1" would be nonsense.

The two overloads differ in where the check goes. GetTimeSpan(int, int) deliberately returns a zero span when either index is negative, and the comment documents this. So the check goes inside the existing `Start >= 0 && End >= 0` block. That way GetTimeSpan(-1, 5) still returns a zero span without throwing, as it does today. GetTimeToShowText(int, int) always throws for any out-of-range index, negative or too large, because it reads both labels. There the check runs first for both arguments, and the dead guard goes away. The comment in GetTimeSpan that says the exception comes "from the list" becomes false and has to be rewritten. I add a short comment in the text overload explaining why negatives throw there.

Take a timer with two stamps. GetTimeSpan(0, 2) today throws from the list indexer with parameter "index". Afterwards it throws with parameter "End", actual value 2, and a message saying valid indices are 0 to 1. GetTimeToShowText(-1, 1) today computes nothing, then fails on RecordTimeKeyName[-1] with the generic message. Afterwards it throws for "Start" before anything is read. GetTimeSpan(0, 1) and GetAllTimeToShowText, which only ever passes I - 1 and I within the count, behave exactly as before. The string-keyed overloads still resolve labels through GetTimeIndex and never reach the new check with a bad value, so label lookups keep returning a zero span for missing keys.

Start is checked before End, so when both are bad the error names Start. Tests should cover these cases. GetTimeSpan(0, Count) throws with ParamName "End". GetTimeSpan(-1, Count) still returns TimeSpan.Zero. GetTimeToShowText(-1, 0) throws with ParamName "Start". On an empty timer, GetTimeToShowText(0, 0) throws with the "no time stamps" wording.

@@ -61,6 +61,21 @@
             return -1;
         }
         /// <summary>
+        /// 檢查Index是否對應已記錄的時間
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="ParamName"></param>
+        private void CheckRecordIndex(int Index, string ParamName)
+        {
+            if (Index >= 0 && Index < RecordTime.Count)
+                return;
+            string Range = RecordTime.Count == 0
+                ? "no time stamps are recorded"
+                : "valid indices are 0 to " + (RecordTime.Count - 1);
+            throw new ArgumentOutOfRangeException(ParamName, Index,
+                "Index does not refer to a recorded time stamp; " + Range + ".");
+        }
+        /// <summary>
         /// 以Index取得時間差
         /// </summary>
         /// <param name="Start"></param>
@@ -69,11 +84,13 @@
         public TimeSpan GetTimeSpan(int Start, int End)
         {
             TimeSpan time = new TimeSpan();
-            // A negative index yields a zero TimeSpan, and an index at or past the count throws
-            // ArgumentOutOfRangeException from the list. Swapping Start and End gives a negative
-            // span.
+            // A negative index yields a zero TimeSpan. An index at or past the count throws
+            // ArgumentOutOfRangeException naming Start or End and the recorded range. Swapping
+            // Start and End gives a negative span.
             if (Start >= 0 && End >= 0)
             {
+                CheckRecordIndex(Start, "Start");
+                CheckRecordIndex(End, "End");
                 time = RecordTime[End] - RecordTime[Start];
             }
             return time;
@@ -133,11 +150,11 @@
         /// <returns></returns>
         public string GetTimeToShowText(int Start, int End)
         {
-            TimeSpan time = new TimeSpan();
-            if (Start >= 0 && End >= 0)
-            {
-                time = RecordTime[End] - RecordTime[Start];
-            }
+            // Unlike GetTimeSpan, a negative index throws here as well, because the labels at
+            // both indices are needed for the line.
+            CheckRecordIndex(Start, "Start");
+            CheckRecordIndex(End, "End");
+            TimeSpan time = RecordTime[End] - RecordTime[Start];
             // The labels come from the stamps at the given indices, so the line pairs the span
             // with the labels recorded at Start and End.
             return TimeSpanToShowText(time) + "\t" + RecordTimeKeyName[Start] + " " + RecordTimeKeyName[End];
